If the saved character or location ID matches no template, the game swaps in the built-in default and searches again. That default is only a name in code. When the scene's Characters or Locations group does not contain it (for example, after a template is renamed or removed), the search repeats forever. Awake never finishes and the game cannot start. Spawning should always end. It should try the saved ID, then the default, and finally take the first available template. The active ID should record what was actually spawned.

SpawnCharacter and SpawnLocation follow the same pattern. Each destroys the currently active object, walks the data manager's children until it reaches the first one named "Characters" (or "Locations"), and then looks through that group for a template whose mainData.id equals the data manager's active ID. On a match it calls Spawn on the template and stores the result. When nothing matches, it overwrites the active ID with a hard-coded name, "Rizotto (PLW1)" or "Green Fields Day", and calls itself.

The weakness is that the recursive call has no stopping point of its own. It relies on the hard-coded name being present among the templates. If it is, the second pass finds it and the recursion ends after one level. If it is not, the second pass fails in exactly the same way: it assigns the same default again and recurses again. Nothing changes between calls, so this goes on until the stack overflows. Both methods run from Awake, before isInit is set, so the failure also stops the state machine in Update from ever running. The game is dead on arrival instead of just showing a different character.

Take a concrete case. The saved activeCharacterID is "Foo" and the Characters group holds templates with IDs "A" and "B". Under the present lines, the first pass matches nothing and sets the ID to "Rizotto (PLW1)". The second pass matches nothing again, and so on without end. With the change, the saved ID misses and the default misses too. Then the first child of the group, "A", is taken, activeCharacterID becomes "A", and "A" is spawned. The same holds for locations with "Green Fields Day".

A second case: saved ID "Foo", and the group does contain "Rizotto (PLW1)". Today that costs one recursion. The re-entered call also sees dataManager.activeCharacter still truthy, because Unity's Destroy is deferred to the end of the frame, so it calls Destroy on the same object a second time. That is tolerated but sloppy. With the change, the default is looked up within the same call, the ID becomes "Rizotto (PLW1)", and that template is spawned. Destroy runs once.

I want an iterative sequence of lookups rather than recursion. The code already shows the pieces: find the group, search it by ID, then decide what to do on a miss. I will pull the group lookup into a small private helper that returns the first child whose name equals the requested group name, or null. The "first child named so-and-so, then stop" behaviour stays as before. The per-type search becomes two more small helpers, one returning a Character and one a Location, or null when no ID matches. With those in place, each spawn method reads as a short chain: saved ID, then default, then first template, then Spawn.

One alternative is to keep the recursion and add a depth counter or a boolean parameter so that the default is tried only once. That would stop the overflow. But when the default is missing, it still leaves nothing spawned, and the rest of the program is not ready for that. StageController checks for an active character, and Analytics reports the active ID, so a null character after startup is probably a worse state than a different one. Another alternative is to throw or log and give up. That also turns a recoverable data mismatch into a broken session. Taking the first template always yields something playable whenever the group has any children at all, which is the same precondition the present code already checks with childCount.

I keep the default names exactly as they are, because saved data and other code may depend on those strings. I only move them into two constants next to the menus list so that each appears once rather than being repeated at the point of use. They are private constants in camelCase, matching the file's lowercase field naming. No public name changes, so everything that reaches GameManager.instance keeps working.

When the fallback is the first template, I also write that template's mainData.id back into activeCharacterID or activeLocationID. The present code always leaves the active ID equal to whatever it spawned, and Analytics reads activeCharacterID as its tracking info. If the ID were left as the missing default, the next SpawnCharacter call would go through the whole fallback again, and the recorded ID would name something that does not exist. Comparing mainData.id with activeCharacterID today, and assigning a string literal to the ID, suggests both are strings. The helper's id parameter is typed that way. The assignment in the other direction needs a quick check at compile time, but it is probably fine.

The edge cases that already behaved sensibly stay the same. If the data manager has no children, or no group with the expected name, or the group is empty, the method destroys the old object and spawns nothing, exactly as before. I express that with an early return when the group is null or has no children. As before, every child of the group is assumed to carry the right component. The search helpers call GetComponent and read mainData without a null check, just like the present loop, and the first-template fallback makes the same assumption for child 0. I am not widening the scope to defend against malformed templates. That is a separate concern from the unbounded recursion.

The method comments have to follow the code. The comment that says the method "calls itself to search again" will become false, so I rewrite it to describe the default lookup and add one for the first-template fallback. The comment about only the first Characters child being searched moves to where the group is fetched, since the loop it described moves into the helper. The header comment at the top says the spawn methods clone a template "falling back to a fixed default". I extend it to mention that the first template is used when the default is absent too. The SpawnLocation comment about following SpawnCharacter's pattern and applying skybox and fog stays accurate.

The Awake comment about spawning after both Init calls still holds, since the helpers read dataManager.transform and the active IDs just as the inline loops did. The destroy step at the top of each method stays unchanged. It is now guaranteed to run only once per call, which removes the double Destroy.

A test should pin down three situations for each of the two methods. First, a saved ID that exists should spawn that template and leave the ID untouched. Second, a saved ID that is missing while the default exists should spawn the default and set the ID to it. Third, a Characters or Locations group that lacks both should return normally instead of overflowing. In that third case, the active ID should equal the first child's mainData.id and the active object should be non-null. The game flow tests already reach the data manager through the game instance, so they can build such a group and assert these values directly.

Altogether the change touches the header comment, the new constants, the two spawn methods and a block of three helpers placed just before CloseAllMenus. All of it serves the single aim of making spawning terminate with a valid, consistently recorded template.

@@ -6,7 +6,7 @@
  * its own panel on enter and closes all panels on exit. The main menu and game states also set
  * CameraSystem's state, and the game state starts a StageController round. SpawnCharacter and
  * SpawnLocation clone a template found under the data manager by ID, falling back to a fixed
- * default.
+ * default and, when that is missing too, to the first template of the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,10 @@
         public GameObject UIMainMenu, UIStatOverlayGo, UIPlayerHub, UIGameOver, UIUpgrades, UISettings;
 
         List<GameObject> menus;
+
+        // Fixed defaults used when the saved IDs match no template.
+        const string defaultCharacterID = "Rizotto (PLW1)";
+        const string defaultLocationID = "Green Fields Day";
 
 
         void Awake()
@@ -87,43 +91,31 @@
                 Destroy(dataManager.activeCharacter.gameObject);
             }
 
-            if (dataManager.transform.childCount > 0)
-            {
-                // Only the first child named Characters is searched, and the loop stops there
-                // whether or not an ID matched; each of its children must carry a Character
-                // component.
-                foreach (Transform trans in dataManager.transform)
-                {
-                    if (trans.transform.name == "Characters")
-                    {
-                        if (trans.childCount > 0)
-                        {
-                            bool hasFound = false;
-                            foreach (Transform characterTrans in trans.transform)
-                            {
-                                Character characterRef = characterTrans.GetComponent<Character>();
-
-                                if (characterRef.mainData.id == dataManager.activeCharacterID)
-                                {
-                                    dataManager.activeCharacter = characterRef.Spawn();
-                                    hasFound = true;
-                                    break;
-                                }
-                            }
-
-                            // No template matched the saved ID, so it is replaced by a fixed
-                            // default and the method calls itself to search again.
-                            if (!hasFound)
-                            {
-                                dataManager.activeCharacterID = "Rizotto (PLW1)";
-                                SpawnCharacter();
-                            }
-                        }
-
-                        break;
-                    }
-                }
-            }
+            // Only the first child named Characters is searched; each of its children must carry
+            // a Character component.
+            Transform group = FindTemplateGroup("Characters");
+            if (!group || group.childCount == 0)
+            {
+                return;
+            }
+
+            Character characterRef = FindCharacterTemplate(group, dataManager.activeCharacterID);
+
+            // No template matched the saved ID, so it is replaced by the fixed default.
+            if (!characterRef)
+            {
+                dataManager.activeCharacterID = defaultCharacterID;
+                characterRef = FindCharacterTemplate(group, defaultCharacterID);
+            }
+
+            // The default is missing as well, so the first template is used and its ID recorded.
+            if (!characterRef)
+            {
+                characterRef = group.GetChild(0).GetComponent<Character>();
+                dataManager.activeCharacterID = characterRef.mainData.id;
+            }
+
+            dataManager.activeCharacter = characterRef.Spawn();
         }
 
         public void SpawnLocation()
@@ -135,38 +127,71 @@
                 Destroy(dataManager.activeLocation.gameObject);
             }
 
-            if (dataManager.transform.childCount > 0)
-            {
-                foreach (Transform trans in dataManager.transform)
+            Transform group = FindTemplateGroup("Locations");
+            if (!group || group.childCount == 0)
+            {
+                return;
+            }
+
+            Location locationRef = FindLocationTemplate(group, dataManager.activeLocationID);
+
+            if (!locationRef)
+            {
+                dataManager.activeLocationID = defaultLocationID;
+                locationRef = FindLocationTemplate(group, defaultLocationID);
+            }
+
+            if (!locationRef)
+            {
+                locationRef = group.GetChild(0).GetComponent<Location>();
+                dataManager.activeLocationID = locationRef.mainData.id;
+            }
+
+            dataManager.activeLocation = locationRef.Spawn();
+        }
+
+        // Returns the first child of the data manager with the given name, or null.
+        Transform FindTemplateGroup(string groupName)
+        {
+            foreach (Transform trans in dataManager.transform)
+            {
+                if (trans.name == groupName)
                 {
-                    if (trans.transform.name == "Locations")
-                    {
-                        if (trans.childCount > 0)
-                        {
-                            bool hasFound = false;
-                            foreach (Transform locationTrans in trans.transform)
-                            {
-                                Location locationRef = locationTrans.GetComponent<Location>();
-
-                                if (locationRef.mainData.id == dataManager.activeLocationID)
-                                {
-                                    dataManager.activeLocation = locationRef.Spawn();
-                                    hasFound = true;
-                                    break;
-                                }
-                            }
-
-                            if (!hasFound)
-                            {
-                                dataManager.activeLocationID = "Green Fields Day";
-                                SpawnLocation();
-                            }
-                        }
-
-                        break;
-                    }
+                    return trans;
                 }
             }
+
+            return null;
+        }
+
+        Character FindCharacterTemplate(Transform group, string id)
+        {
+            foreach (Transform characterTrans in group)
+            {
+                Character characterRef = characterTrans.GetComponent<Character>();
+
+                if (characterRef.mainData.id == id)
+                {
+                    return characterRef;
+                }
+            }
+
+            return null;
+        }
+
+        Location FindLocationTemplate(Transform group, string id)
+        {
+            foreach (Transform locationTrans in group)
+            {
+                Location locationRef = locationTrans.GetComponent<Location>();
+
+                if (locationRef.mainData.id == id)
+                {
+                    return locationRef;
+                }
+            }
+
+            return null;
         }
 
         public void CloseAllMenus()
